On the notification-watch settings page, the tree keeps showing an old heading when a source's label or a chat's name changes, or when a chat becomes a group, as long as the order of the rows stays the same. Live updates should bring the displayed headings up to date in those cases too, so users can tell which source or chat each switch controls. Count updates must still not recreate rows.

TreeSig decides whether the tree counts as changed, and the comment above UpdateTree says the tree is redrawn only when its structure changes, with counts updated in place. The signature holds the package, a 0 or 1 for having chats and, for an expanded source, the chat ids and the hidden count. The text a row shows is missing from it. BuildTree composes that text from s.Label for a source, and from n.IsGroup and n.Name for a chat. A new label or name therefore reaches the signature only by accident, when it happens to move a row to another position.

Take one collapsed source with package "a" that has chats and is labelled "a". Its signature is "a|1;". If the label becomes "Mail", the signature is still "a|1;" and the heading goes stale. With the title included, the two values become "a|1|3:▸ a;" and "a|1|6:▸ Mail;", which differ. For an expanded source, a chat with id "x" renamed from "+100" to "Ann" contributes "x," both times today; it will contribute "x|4:+100," and then "x|3:Ann,". Whether labels and names really change between snapshots depends on the tree store. They probably do, for instance when a readable name arrives after the first notification, but that is worth checking there.

I could instead keep the title label of every row and change its text in place, as happens with counts. That would spare the switch from being recreated on a rename, but it means widening what each row hands back and what is remembered about it. A heading should change far less often than a count, so treating it as part of the structure is the smaller step and fits the existing design. The cost is that a rename landing while a finger is on a switch rebuilds the whole tree once. If names turned out to change constantly, the in-place route would be the better one.

The signature and the rows must agree on what a title is, so I want both to take it from the same two small functions, one for sources and one for chats. That covers the group mark as well as the name, and the two cannot drift apart later. Labels and names are free text and may contain the commas, bars and brackets the signature uses as separators, so I write each title with its length in front. The titles come from string concatenation, so a missing label yields an empty string and the length is safe to read.

A test should pin down that a changed label, a changed chat name and a flipped IsGroup each alter the signature while the order stays put, and that a changed message count or Enabled flag does not. Chats beyond NodesShown still contribute only to the hidden count, so renaming one of those without moving it into the displayed part correctly causes no rebuild. The comments describing the signature and the redraw rule need to mention titles.

@@ -331,20 +331,28 @@
         => s.Nodes.OrderBy(n => n.Name, StringComparer.CurrentCultureIgnoreCase).ThenBy(n => n.Id, StringComparer.Ordinal).ToList();
 
     /// <summary>
-    /// Encodes each source in display order as package, a 0 or 1 for having chats and, if expanded,
-    /// the first NodesShown chat ids plus the hidden count, e.g. "a|1[x,y,0];b|0;". Counts and
-    /// enabled flags are left out so they never trigger a rebuild.
+    /// Encodes each source in display order as package, a 0 or 1 for having chats, the row title
+    /// and, if expanded, the first NodesShown chat ids with their titles plus the hidden count,
+    /// e.g. "a|1|6:▾ Mail[x|3:Ann,y|3:Bob,0];b|0|1:B;". Message counts and enabled flags are left
+    /// out so they never trigger a rebuild.
     /// </summary>
     private string TreeSig(IReadOnlyList<NotifySource> src)
     {
         var b = new StringBuilder();
         foreach (var s in Ordered(src))
         {
+            var expanded = _expanded.Contains(s.Package);
             b.Append(s.Package).Append('|').Append(s.Nodes.Count > 0 ? '1' : '0');
-            if (_expanded.Contains(s.Package))
+            AppendTitle(b, SourceTitle(s, expanded));
+            if (expanded)
             {
                 b.Append('[');
-                foreach (var n in OrderedNodes(s).Take(NodesShown)) b.Append(n.Id).Append(',');
+                foreach (var n in OrderedNodes(s).Take(NodesShown))
+                {
+                    b.Append(n.Id);
+                    AppendTitle(b, NodeTitle(n));
+                    b.Append(',');
+                }
                 b.Append(Math.Max(0, s.Nodes.Count - NodesShown)).Append(']');
             }
             b.Append(';');
@@ -352,7 +360,17 @@
         return b.ToString();
     }
 
-    // Дерево пере-рисовывается только при смене СТРУКТУРЫ (пакет/чат появился, пропал, порядок,
+    // Titles are free text and may contain the separators, so the length goes first.
+    private static void AppendTitle(StringBuilder b, string title)
+        => b.Append('|').Append(title.Length).Append(':').Append(title);
+
+    // Shared by BuildTree and TreeSig, so any change in a shown title also changes the signature.
+    private static string SourceTitle(NotifySource s, bool expanded)
+        => (s.Nodes.Count > 0 ? (expanded ? "▾ " : "▸ ") : "") + s.Label;
+
+    private static string NodeTitle(NotifyNode n) => (n.IsGroup ? "👥 " : "") + n.Name;
+
+    // Дерево пере-рисовывается только при смене СТРУКТУРЫ (пакет/чат появился, пропал, заголовок, порядок,
     // раскрытие). Счётчики между этими событиями обновляются на месте — иначе переключатель под
     // пальцем пересоздавался бы каждые 2 с и гасился на отпускании.
     private void UpdateTree()
@@ -400,7 +418,7 @@
             var expanded = _expanded.Contains(pkg);
             var hasNodes = s.Nodes.Count > 0;
             // The arrow and the tap-to-expand action appear only for sources that have chats.
-            var title = (hasNodes ? (expanded ? "▾ " : "▸ ") : "") + s.Label;
+            var title = SourceTitle(s, expanded);
             // pkg and id are copied into locals captured by each toggle closure.
             var row = Row(title, SourceSub(s), s.Enabled,
                 on => Toggle(() => _store.Tree.SetSourceEnabled(pkg, on)), out var sub, out var sw,
@@ -414,7 +432,7 @@
             foreach (var n in nodes.Take(NodesShown))
             {
                 var id = n.Id;
-                var nr = Row((n.IsGroup ? "👥 " : "") + n.Name, NodeSub(n), n.Enabled,
+                var nr = Row(NodeTitle(n), NodeSub(n), n.Enabled,
                     on => Toggle(() => _store.Tree.SetNodeEnabled(pkg, id, on)), out var nsub, out var nsw, null);
                 _rows["n|" + pkg + "|" + id] = (nsub, nsw);
                 ch.Children.Add(nr);
